When a map sequence runs, there is no way to see why a target stays still. The sweep silently skips targets that lie too far from its line or beyond the end it is heading for, and nothing shows where that line runs, how wide it is or how far the sweep has got. Whoever places targets has to guess. Selecting the sequence's object should show all of this in the Scene view, and tell apart targets already played in this pass, targets the sweep can reach in its current direction, and targets it leaves alone. Playback itself must not change.

The sweep decides everything about a target from two numbers: how far along the line its projection falls, and how far it stands from that line. Both are locals inside PlayTargetsUpTo, compared once against progress and halfWidth and then thrown away. When the test succeeds the target is played. When it fails nothing happens at all, so a badly placed target looks exactly like one whose turn has not come yet.

Take a line from (0,0) to (10,0) with width 2 and a scale of 1, so halfWidth is 1. A target at (4,3) has along 0.4 and distance 3. Once progress reaches 0.4 the reached test is true, but 3 is not within 1, so the target is skipped in every pass. A target at (12,0) lies on the line's extension with distance 0, but its along is 1.2 and progress is clamped to 1, so the forward sweep never gets to it. These are two different mistakes with the same silent result.

The natural place to show this is OnDrawGizmosSelected, which Unity calls on a component whose object is selected. It needs no setting, costs nothing for sequences nobody is looking at, and has no part in playback. I prefer it to log messages: a skipped target is skipped again every frame, and text says little about a problem that is purely one of position.

The drawing is only worth having if it agrees with the sweep. If I copy the projection and the comparisons into the gizmo method, the two can drift apart and the picture starts to lie. So I move the shared pieces into small private methods and let both sides call them: GetWorldLine for the scaled start, line and half width, ProjectOntoLine for along and distance, IsReached for the direction-dependent comparison, and GetProgress for the clamped time fraction.

The arithmetic in those methods is the same as today's. The scale still falls back to 1 when mapScaler is null, a zero-length line still gives along 0, and IsReached keeps along <= progress going forward and along >= progress going backward. The squared length is now computed per target instead of once per call, which is two multiplications and an addition and not worth another parameter.

GetProgress does need one extra condition. The drawing can run for a sequence whose duration is zero, where 0 / 0 would give NaN and put the sweep marker nowhere sensible, so the method returns 0 in that case. For any positive duration the result is exactly the present Mathf.Clamp01(currentTime / sequence.duration), so with duration 4 and time 4.1 it still gives 1.

For the band I take the line's perpendicular, normalise it and scale it to halfWidth. In the example the corners come out at (0,1), (10,1), (0,-1) and (10,-1), with the centre line between them. The sweep's position is a stroke across the band at start + line * progress. With duration 4 and time 2 it stands at x = 5. Before anything has moved it stands at the start, which also shows which end the sequence begins from.

Each target gets a small wire sphere in one of three colours. Green means it is in the played set. Yellow means it lies within the half width and the current direction can reach it. Red means the sweep leaves it alone. To decide between yellow and red I ask IsReached about the progress at which the current direction finishes, 1 going forward and 0 going backward. That reuses the real rule instead of inventing a second one about along lying between 0 and 1.

That choice matters at the ends. The target at (12,0) is red while the sweep goes forward, but along 1.2 is at least 0, so it turns yellow on a return sweep, and that is true to the comparison. A target at (-1,0) has along -0.1 and is yellow going forward even though it sits outside the drawn rectangle, because -0.1 <= progress holds from the very first frame. A rule limited to the rectangle would colour it red and be wrong.

With the new lines the target at (4,3) is red from the moment the object is selected. Move it to (4,0.5) and its distance is 0.5, so it is yellow. At time 1 of 4 progress is 0.25 and it still waits; by time 2 progress is 0.5, it has been played and is green. The played set is emptied at either end, as the header comment says, so green goes back to yellow or red there. That fits a colour that describes the current pass, and it also means yellow speaks of reach and does not promise another pass once a sequence has finished.

Some cases simply have to stay quiet. Without a sequence there is nothing to draw, so the method returns at once, and a null or destroyed entry in targets is passed over. A zero-length line has no perpendicular, so its band collapses to a point, while the target colours still follow the distance from that point. The marker radius is a fixed 0.1 world units, because deriving it from the width would make the markers vanish on a very narrow sequence.

The scaler deserves a remark. The map controller and the map editor both assign mapScaler, so once a map is up the drawing uses the same scale as the sweep. Before that the line is drawn unscaled, which is also what the sweep itself would use at that moment. Two comments need care as well: the worked example about the target at (4,3) moves to the projection method, so the width comment must stop saying "the target above", and the file header should mention the new view.

A test should mostly pin down that playback has not moved. With the line above, a target at (4,0.5) plays once when progress passes 0.4, one at (4,3) never plays, and one at (12,0) plays only on a return sweep. A zero-length line should still play a target standing on its start. The drawing itself is best checked by eye: select a running sequence, confirm that the stroke crosses a yellow target as it turns green, and drag a target out of the band to see it turn red.

@@ -4,6 +4,8 @@
  * target is restarted once when the sweep has passed its projection and it lies within half the
  * width of the line. Start draws an initial delay. Update advances time and calls PlayTargetsUpTo;
  * at either end it clears the played set, applies the loop type and draws a loop delay.
+ * While the object is selected, the Scene view shows the line, its width, the sweep's position and
+ * which targets the sweep can reach.
  */
 using System.Collections.Generic;
 using Peltetix.SRRW.Data;
@@ -44,6 +46,9 @@
         private float direction = 1f;
         private bool finished;
 
+        // In world units; fixed so that the markers stay visible on a very narrow sequence.
+        private const float TargetMarkerRadius = 0.1f;
+
         private void Start()
         {
             if (sequence != null)
@@ -53,6 +58,48 @@
             }
         }
 
+        /// <summary>
+        /// Draws the band the sweep covers (cyan), the sweep's position (white) and every target: green
+        /// once played in this pass, yellow if the current direction can reach it, red if it is left alone.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (sequence == null)
+            {
+                return;
+            }
+
+            GetWorldLine(out Vector2 start, out Vector2 line, out float halfWidth);
+            Vector2 end = start + line;
+            Vector2 side = new Vector2(-line.y, line.x).normalized * halfWidth;
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(start, end);
+            Gizmos.DrawLine(start + side, end + side);
+            Gizmos.DrawLine(start - side, end - side);
+            Gizmos.DrawLine(start + side, start - side);
+            Gizmos.DrawLine(end + side, end - side);
+
+            Vector2 sweep = start + line * GetProgress();
+            Gizmos.color = Color.white;
+            Gizmos.DrawLine(sweep + side, sweep - side);
+
+            // What is not reached at the progress that ends the pass is not reached in it at all.
+            float finalProgress = direction > 0f ? 1f : 0f;
+            foreach (var target in targets)
+            {
+                if (target == null)
+                {
+                    continue;
+                }
+
+                float along = ProjectOntoLine(target.transform.position, start, line, out float distance);
+                bool reachable = IsReached(along, finalProgress) && distance <= halfWidth;
+                Gizmos.color = played.Contains(target) ? Color.green : reachable ? Color.yellow : Color.red;
+                Gizmos.DrawWireSphere(target.transform.position, TargetMarkerRadius);
+            }
+        }
+
         private void Update()
         {
             if (sequence == null || sequence.duration <= 0f || finished)
@@ -67,9 +114,7 @@
             }
 
             currentTime += Time.deltaTime * direction;
-            // The time can overshoot, so progress is clamped: with duration 4 and time 4.1,
-            // progress is 1.
-            PlayTargetsUpTo(Mathf.Clamp01(currentTime / sequence.duration));
+            PlayTargetsUpTo(GetProgress());
 
             if (currentTime >= sequence.duration || currentTime <= 0f)
             {
@@ -96,15 +141,45 @@
             }
         }
 
+        // The time can overshoot, so progress is clamped: with duration 4 and time 4.1,
+        // progress is 1. A sequence without a duration stays at 0.
+        private float GetProgress()
+        {
+            return sequence.duration > 0f ? Mathf.Clamp01(currentTime / sequence.duration) : 0f;
+        }
+
+        // Everything is converted to world units so it can be compared with the targets' world
+        // positions.
+        private void GetWorldLine(out Vector2 start, out Vector2 line, out float halfWidth)
+        {
+            float scale = mapScaler != null ? mapScaler.WorldScale : 1f;
+            start = sequence.start * scale;
+            line = (sequence.end - sequence.start) * scale;
+            halfWidth = sequence.width * scale * 0.5f;
+        }
+
+        // Returns the position's projection as a fraction of the line. With start (0,0), end (10,0)
+        // and a target at (4,3), the result is 0.4 and distance is 3. A zero-length line gives 0.
+        private static float ProjectOntoLine(Vector2 position, Vector2 start, Vector2 line, out float distance)
+        {
+            Vector2 offset = position - start;
+            float lengthSquared = line.sqrMagnitude;
+            float along = lengthSquared > 0f ? Vector2.Dot(offset, line) / lengthSquared : 0f;
+            distance = (offset - line * along).magnitude;
+            return along;
+        }
+
+        // Going forward, a target is reached once progress passes its along. Going backward, it is
+        // reached once progress drops to it. A target beyond the end (along over 1) is never
+        // reached going forward.
+        private bool IsReached(float along, float progress)
+        {
+            return direction > 0f ? along <= progress : along >= progress;
+        }
+
         private void PlayTargetsUpTo(float progress)
         {
-            float scale = mapScaler != null ? mapScaler.WorldScale : 1f;
-            // Everything is converted to world units so it can be compared with the targets' world
-            // positions.
-            Vector2 start = sequence.start * scale;
-            Vector2 line = (sequence.end - sequence.start) * scale;
-            float lengthSquared = line.sqrMagnitude;
-            float halfWidth = sequence.width * scale * 0.5f;
+            GetWorldLine(out Vector2 start, out Vector2 line, out float halfWidth);
 
             foreach (var target in targets)
             {
@@ -113,20 +188,11 @@
                     continue;
                 }
 
-                Vector2 offset = (Vector2)target.transform.position - start;
-                // along is the target's projection as a fraction of the line. With start (0,0),
-                // end (10,0) and a target at (4,3), along is 0.4 and distance is 3. A zero-length
-                // line gives 0.
-                float along = lengthSquared > 0f ? Vector2.Dot(offset, line) / lengthSquared : 0f;
-                float distance = (offset - line * along).magnitude;
-                // Going forward, a target is reached once progress passes its along. Going
-                // backward, it is reached once progress drops to it. A target beyond the end
-                // (along over 1) is never reached going forward.
-                bool reached = direction > 0f ? along <= progress : along >= progress;
+                float along = ProjectOntoLine(target.transform.position, start, line, out float distance);
 
                 // A target must also lie within half the width of the line; with a scaled width of
-                // 2, the target above at distance 3 is skipped.
-                if (reached && distance <= halfWidth)
+                // 2, a target at distance 3 is skipped.
+                if (IsReached(along, progress) && distance <= halfWidth)
                 {
                     played.Add(target);
                     target.Play();
